Tapping the get-started button on any onboarding slide ends the walkthrough at once, so users who tap it on the first slide never see the rest. Until the last slide, the button should move to the next slide. On the last slide it should keep working as it does now.

Today `OnGetStartedButtonClick` only looks at `_fromSignUpActivity`. It either starts the reservation screen and then calls `Finish`, or it just calls `Finish`. Which slide the pager shows plays no part. The pager is also only a local `pager` in `OnCreate`, so the click handler has no way to ask which slide is current. A user who taps the button on slide one skips the four slides that explain how things work.

I'll keep the pager in a field so the handler can read `CurrentItem` and the adapter's count. If the current item comes before the last one, the handler moves forward by one with `SetCurrentItem(..., true)` and returns. On the last item it falls through to the existing branch, so both the sign-up path and the welcome path behave exactly as before from there. I could make the button hidden or disabled until the last slide, but that would force the user to swipe and needs a new listener on the page indicator. Advancing on tap keeps swiping optional and needs no new layout or strings. Moving the pager from code still fires `OnPageSelected` on the indicator, so the dots follow without any extra call.

The last index comes from the adapter's `Count` rather than a hard-coded 4. That keeps it in step with `SlidesAdapter`, where Count is 5. If the adapter were somehow missing, the count falls to 0 and the last index is -1. `CurrentItem` is never below -1, so the button then finishes just as it does today. The summary comment on the handler and the remark that `Finish` runs in both cases both need rewording, since `Finish` now runs only once the last slide is reached.

For example, with five slides and the pager on index 2, a tap today closes the screen, first starting the reservation flow unless the screen was opened from sign-up. With the change it moves to index 3 and the fourth dot fills. On index 4 a tap behaves as it does now. A test should check both: a tap before the last slide advances one page and does not finish, and a tap on the last slide finishes, starting the reservation screen only when `FROMSIGNUPACTIVITY` is false.

@@ -26,6 +26,7 @@
     public class CreateAccountSwipeActivity : BaseActivity
     {
         private bool _fromSignUpActivity;
+        private ViewPager _pager;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,24 +34,32 @@
             SetContentView(Resource.Layout.swipe_create_account);
             _fromSignUpActivity = Intent.GetBooleanExtra("FROMSIGNUPACTIVITY", false);
 
-            var pager = FindViewById<ViewPager>(Resource.Id.viewPager);
-            pager.Adapter = new SlidesAdapter(SupportFragmentManager);
+            _pager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            _pager.Adapter = new SlidesAdapter(SupportFragmentManager);
             // The indicator is kept in no field; the pager holds it as a listener, and
             // SetViewPager draws the dots once at the start.
-            new DotsPageIndicator(FindViewById<TextView>(Resource.Id.pageIndicator)).SetViewPager(pager);
+            new DotsPageIndicator(FindViewById<TextView>(Resource.Id.pageIndicator)).SetViewPager(_pager);
             FindViewById<Button>(Resource.Id.getStartedButton).Click += OnGetStartedButtonClick;
         }
 
         /// <summary>
-        /// Opened from sign-up, the sign-up screen is still below, so this one just closes.
+        /// Before the last slide the button only moves on one slide. On the last slide, opened
+        /// from sign-up, the sign-up screen is still below, so this one just closes.
         /// </summary>
         private void OnGetStartedButtonClick(object sender, EventArgs e)
         {
+            var lastItem = (_pager.Adapter?.Count ?? 0) - 1;
+            if (_pager.CurrentItem < lastItem)
+            {
+                // Moving the pager fires OnPageSelected on the indicator, so the dots follow.
+                _pager.SetCurrentItem(_pager.CurrentItem + 1, true);
+                return;
+            }
             if (!_fromSignUpActivity)
             {
                 StartActivity(new Intent(this, typeof(RentalAgencyRemainderActivity)));
             }
-            // Finish runs in both cases, so this screen never stays in the back stack.
+            // On the last slide Finish runs in both cases, so this screen never stays in the back stack.
             Finish();
         }
 
